Y stores can hold several base values per item, and the Y readers hand them back interleaved. A block read returns NumberOfBaseItemsY times as many values as the matching X read, so callers must pick one channel out themselves. The single-value Y reads ignore the item width and treat the index as a raw offset. Please add an option to choose one base value per Y item. Block reads, single reads and first/last reads should then return exactly that channel, one value per item. With the option unset, everything must behave exactly as today.

Today FillDoubleArrayY sizes its result as numberOfItems * NumberOfBaseItemsY. It reads the Y store at offsets scaled by that count. It runs the conversion delegate over the whole interleaved array. A caller that plots Y against FillDoubleArrayX gets an X array of numberOfItems values next to a Y array that is several times longer when an item carries more than one base value. The adapter probably pairs the two arrays by position, so it only lines up when each item has one base value.

The single-value readers are worse. GetYValue checks the index against BufferSizeCurrentlyFilled, which counts items. Then it passes that index straight to Fill8ByteArray as a raw offset. GetFirstYValue and GetLastYValue do the same through GetValue. With two base values, GetYValue(10) reads raw offset 10, which is the first base value of item 5. Nothing lets a caller say which channel it wants.

I want one optional setting on the class, BaseValueIndexY. It defaults to -1, meaning "all base values, interleaved, as today". Zero or more names the base value to pick from every item. Any caller that never touches the property keeps the exact arrays and values it gets now. I prefer this to a second family of channel-aware read methods. The adapter already holds one ValueStoreAccess per store and sets CalculateConvertedValueFunction on it. A property set once on that instance then reaches FillDoubleArrayY, GetYValue and the first/last readers without touching their signatures.

Two small private helpers carry the logic, placed with the other members before Dispose. GetRawIndexY maps an item index to itemIndex * NumberOfBaseItemsY + BaseValueIndexY when a channel is selected, and returns the index unchanged otherwise. SelectBaseValueY takes the interleaved array and returns it untouched for -1. Otherwise it builds a new array of numberOfItems values. It copies entry i * n + index for each item. A third helper, IsBaseValueIndexYInRange, says whether the selection fits the current item width.

An out-of-range selection is the main edge case. The item width comes from the store and can change on SetSourceBuffers, so I do not validate in the setter. Instead, a selection at or above NumberOfBaseItemsY yields zeros. That matches the file's existing habit of returning zero-filled results on invalid input. SelectBaseValueY returns a zero array of numberOfItems length. GetYValue skips the read and returns 0. GetFirstYValue and GetLastYValue return 0.0 instead of reading a neighbouring item's value. When valueStoreY is null, NumberOfBaseItemsY is 0, so any selection counts as out of range. The first/last readers then return 0.0 instead of calling into a null store. With -1 the range check is always true, so those paths are unchanged.

In FillDoubleArrayY, selection happens after both wrap parts are copied and before the conversion delegate runs. GetYValue already passes a one-element array to that delegate, which suggests it works value by value. So converting only the selected values is probably correct and saves work. The comment about conversion seeing the whole array at once is reworded to mention the selection step. The failure path at the end now returns SelectBaseValueY of the zero-filled raw array. That gives numberOfItems zeros under a selection and the same full-length zero array as today without one.

There is one subtle point there. On success the converted result goes into a separate local, resultY, so doubleArrayY stays the raw buffer. If the conversion delegate throws, the catch path re-selects from raw data. Without a selection the returned object is the same array as today, so that case is bit-for-bit identical.

An example with NumberOfBaseItemsY of 2, first index 10 and 3 items, where the store holds a10, b10, a11, b11, a12, b12 at raw offsets 20 to 25. Today, and with -1, FillDoubleArrayY returns all six values in that order. With BaseValueIndexY set to 1 it returns b10, b11, b12, three values that match the three X times. GetYValue(11) reads raw offset 11 today. With index 1 selected it reads offset 23, which is b11. With index 2 selected, which is out of range for a width of 2, both calls return zeros.

The wrap-around path needs no new logic. With BufferSize 100, first index 90 and 25 items, the split still reads 10 items from index 90 and 15 items from index 0. That is 20 and 30 raw values for width 2. Selection then runs over the 50-value interleaved array and yields 25 values.

LogValueStoreData calls FillDoubleArrayY and indexes the result with block indexes. Under a selection the Y array has one value per item, so those indexes line up with it just as they do with the X array. It needs no change. Tests should pin down several things. The default returns the interleaved array identical to today. A selected channel returns numberOfItems values picked at the right stride, including across the ring wrap. GetYValue and the first/last readers hit raw offset index * n + selection. An out-of-range selection yields zeros. The conversion delegate receives only the selected values.

@@ -50,6 +50,12 @@
 		/// </summary>
 		public CalculateConvertedValuesDelegate CalculateConvertedValueFunction { get; set; }
 		/// <summary>
+		/// Index of the single base value to read from each Y item, or -1 (default) to read all
+		/// base values interleaved. With a selection, Y reads return one value per item; an
+		/// index at or above NumberOfBaseItemsY yields zeros.
+		/// </summary>
+		public int BaseValueIndexY { get; set; } = -1;
+		/// <summary>
 		/// Check if needed buffer size is reached.
 		/// </summary>
 		public bool CompletelyFilled {
@@ -173,6 +179,39 @@
 				previousMagicNumber = newMagicNumber;
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Check if the selected Y base value fits the current item width (always true without selection).
+		/// </summary>
+		private bool IsBaseValueIndexYInRange() {
+			return (BaseValueIndexY < 0) || (BaseValueIndexY < NumberOfBaseItemsY);
+		}
+		/// <summary>
+		/// Map an item index of the Y store to the raw offset of the selected base value.
+		/// </summary>
+		private long GetRawIndexY(long itemIndex) {
+			long retVal = itemIndex;
+			if (BaseValueIndexY >= 0) {
+				retVal = (itemIndex * NumberOfBaseItemsY) + BaseValueIndexY;
+			}
+			return retVal;
+		}
+		/// <summary>
+		/// Reduce an interleaved Y array to the selected base value of each item.
+		/// </summary>
+		private double[] SelectBaseValueY(double[] interleaved, long numberOfItems, long numberOfBasevaluesInItem) {
+			int baseValueIndex = BaseValueIndexY;
+			if (baseValueIndex < 0) {
+				return interleaved;
+			}
+			double[] selected = new double[numberOfItems];
+			if (baseValueIndex < numberOfBasevaluesInItem) {
+				for (long i = 0; i < numberOfItems; i++) {
+					selected[i] = interleaved[(i * numberOfBasevaluesInItem) + baseValueIndex];
+				}
+			}
+			return selected;
 		}
 
 		/// <summary>
@@ -244,29 +283,37 @@
 						Array.Copy(doubleArrayYTmp, 0, doubleArrayY, 0, numberOfItemsPart1);
 						Array.Copy(doubleArrayYTmp2, 0, doubleArrayY, numberOfItemsPart1, numberOfItemsPart2);
 					}
-					// Conversion runs only after both parts are copied, so it sees the whole array
-					// at once. Zero-filled arrays from the failure paths are not converted.
-					CalculateConvertedValueFunction?.Invoke(doubleArrayY);
-					return doubleArrayY;
+					// Conversion runs only after both parts are copied and the selected base value
+					// (if any) is picked out, so it sees the whole result at once. Zero-filled
+					// arrays from the failure paths are not converted.
+					double[] resultY = SelectBaseValueY(doubleArrayY, numberOfItems, numberOfBasevaluesInItem);
+					CalculateConvertedValueFunction?.Invoke(resultY);
+					return resultY;
 				}
 			} catch (Exception) {
 				// ignore
 			}
-			return doubleArrayY;
+			return SelectBaseValueY(doubleArrayY, numberOfItems, numberOfBasevaluesInItem);
 		}
 		/// <summary>
 		/// Get first value from Y ValueStore.
 		/// </summary>
 		/// <returns></returns>
 		public double GetFirstYValue() {
-			return GetValue(valueStoreFastY, IndexOfFirstItem);
+			if (!IsBaseValueIndexYInRange()) {
+				return 0.0;
+			}
+			return GetValue(valueStoreFastY, GetRawIndexY(IndexOfFirstItem));
 		}
 		/// <summary>
 		/// Get last value from Y ValueStore.
 		/// </summary>
 		/// <returns></returns>
 		public double GetLastYValue() {
-			return GetValue(valueStoreFastY, IndexOfLastItem);
+			if (!IsBaseValueIndexYInRange()) {
+				return 0.0;
+			}
+			return GetValue(valueStoreFastY, GetRawIndexY(IndexOfLastItem));
 		}
 		/// <summary>
 		/// Get value from ValueStore.
@@ -304,9 +351,10 @@
 			double[] valueDouble = new double[1];
 			try {
 				// Y reads are limited to the filled part of the buffer, while GetXValue accepts
-				// any index below BufferSize.
-				if ((valueStoreIndex >= 0) && (valueStoreIndex < BufferSizeCurrentlyFilled)) {
-					valueStoreFastY.Fill8ByteArray(1, valueDouble, VTR8, (int)valueStoreIndex);
+				// any index below BufferSize. With a selected base value the item index is mapped
+				// to that value's raw offset.
+				if ((valueStoreIndex >= 0) && (valueStoreIndex < BufferSizeCurrentlyFilled) && IsBaseValueIndexYInRange()) {
+					valueStoreFastY.Fill8ByteArray(1, valueDouble, VTR8, (int)GetRawIndexY(valueStoreIndex));
 					CalculateConvertedValueFunction?.Invoke(valueDouble);
 				}
 			} catch {
